The random abstate timer hands out exactly one prize per run, so on a busy server most players never see it land on them and the interval has to be made very short to compensate. Operators want to be able to choose how many different online characters win on each run, with the current one-winner behaviour kept when nothing is set. No character should win twice in the same run, and a problem giving one winner its prize must not cost the others theirs. When nobody is online, a run should simply give nothing instead of logging an error every interval.

Today `Run` does everything in one block. It fetches the online IDs and creates a `Random`. It picks one ID with `XRan.Next(0, OnlineCharacters.Count)`, resolves its char number, and picks a row of `Program.WinnableAbstates`. It then sends either the (5, 11) plus (4, 9) packets or stores a join message, and finally sends the (4, 8) announcement. Everything sits inside one try/catch that logs to the console, and the `IsDone` flag is reset after the catch. So there is one winner per tick, hard-wired, and there is no knob for it.

Widening this to several winners means looping over the part of the body that acts on one character. I don't want to duplicate the packet code, and I don't want to wrap the whole body in a loop inside the existing try either. If I did that, an exception for the second winner would skip the third and later ones. A typical cause is an abstate id with no match in `Program.AbStateView`, where `AbstateRow` stays null and `AbstateRow[4]` throws. So I split `Run` in two. `Run` keeps the outer try/catch and the `IsDone` handling and does the choosing. A new private method handles one winner: it takes the ID and the shared `Random` and has its own try/catch with the same console message. A failure there costs only that winner.

The body that handles one winner moves over unchanged. Its statements already sit at the indentation of a method body inside a try, so the new method can open right where `MessageCharNo` is resolved. Its catch is the existing catch block at the end of the old `Run`. The original `IsDone = true` after that catch, together with its comment, moves into `Run` after `Run`'s own catch. The only thing the old tail loses is that reset, because the method for one winner must not touch the flag.

For choosing the winners, the existing pattern of `XRan.Next(0, Count)` suggests just calling it N times on `OnlineCharacters`. That can return the same index twice, so one character could collect two prizes in a run while others get none, which defeats the point. Instead I copy the IDs into a candidate list and take `Distinct()` on it in case the query ever returns a character twice. I draw an index, take that ID, and `RemoveAt` it, so each draw is uniform over the characters that are left. The draw count is `Math.Min(Winners, Candidates.Count)`. When fewer characters are online than configured, everybody online wins once.

That same bound fixes the empty-server case. With nobody online, the present code calls `Next(0, 0)`, which returns 0. Indexing an empty list with that throws, so the console gets a red "Timers error - Random abstate giver" every interval for something that is not an error. With a `WinnerCount` of 0 the loop body never runs, and the run ends quietly with nothing sent and nothing logged. This is a behaviour change an operator would notice, so it belongs in the task and in the header comment. The old comment that explains the throw on an empty list becomes false and has to go. I keep its still-true half, about `Next`'s exclusive upper bound, next to the new draw.

The count comes in through the constructor as an optional trailing parameter, `Int32 W = 1`, stored in a `Winners` field next to `Interval`. Code that constructs the timer with three arguments keeps compiling and keeps one winner per run. Nothing in the settings format has to change for existing setups; wiring a new setting to this parameter is the caller's business. A zero or negative value makes no sense as a winner count. It would quietly turn the timer into a no-op, so I clamp it with `Math.Max(1, W)`. Both `Math` and `Distinct` come from namespaces the file already imports.

The `Random` is created once per run and passed into the method for each winner, so the character draws and the abstate draws come from the same sequence. With one winner the order of calls stays as today: one `Next` for the character, then one for the row of `WinnableAbstates`. Creating a new `Random` inside the method for each winner would be worse. Instances created in quick succession can share a time-based seed on older runtimes, which would hand every winner of a run the same abstate.

Each winner still gets its own abstate row, drawn independently, so two winners can land on the same buff. That matches "a random row" for each win and needs no dedup. The announcement is still sent once per winner with `CHARACTER_NAME`, `IS_ONLINE` and `ABSTATE_NAME` replaced exactly as now. The second `GettLoggedInChar` query for the announcement stays as it is, since the task doesn't ask about it.

Errors outside the loop of winners still land in `Run`'s catch. Examples are `GetOnlinesIDs` failing or returning null, where `Distinct` would throw. That catch keeps the same message text and resets `IsDone` afterwards, so the thread keeps ticking. Errors inside a single award are logged by the method for one winner with the same text, and the loop moves on to the next candidate. Because `Run` itself no longer sees those exceptions, the flag handling is unaffected by them.

Take an example with `Winners` at 2 and the online IDs "Alpha", "Beta", "Gamma". Today a run picks one of them, say "Beta", and announces one win. With the new lines, the first draw is over three candidates, for instance index 1, giving "Beta", which is removed. The second draw is over "Alpha" and "Gamma", so two different characters each get a (5, 11) or stored message and two announcements go out. With the same two-winner setting and only "Alpha" online, `WinnerCount` is 1 and just "Alpha" wins. With nobody online, nothing is sent and nothing is printed. Today that case prints an ArgumentOutOfRangeException trace.

A test should pin several things down. With a winner count of one, exactly one award happens per run. With N winners and M online, exactly min(N, M) awards happen, all to distinct IDs. An empty online list produces no packets and no console error. A nonpositive count behaves as one. An abstate id with no match in `Program.AbStateView` for one winner is logged but does not stop the next winner in the same run.

The header comment at the top of the class is the description maintainers read first. It currently says one random online character is picked, so it has to describe the new count and its default. It should also say that everybody online wins when fewer are on, that an empty server gives nothing, and that one winner's error doesn't stop the rest. A short comment above the new method states its contract. The remaining inline comments about the abstate row and the announcement placeholders stay true as written.

@@ -1,9 +1,11 @@
 /*
- * Every Interval seconds, a background thread picks a random online character and a random row of
- * Program.WinnableAbstates. If the character is logged in, it gets a (5, 11) packet for that
+ * Every Interval seconds, a background thread picks Winners different online characters at random
+ * (one when not given; everybody online when fewer are on) and gives each a random row of
+ * Program.WinnableAbstates. If a character is logged in, it gets a (5, 11) packet for that
  * abstate and a (4, 9) message from "Server". Otherwise the message is stored with
- * InsertJoinMessage. Each win is then announced with a (4, 8) packet. Runs follow one another on
- * that single thread, and any error is logged to the console without stopping the loop.
+ * InsertJoinMessage. Each win is then announced with a (4, 8) packet. A run with nobody online
+ * gives nothing. Runs follow one another on that single thread, and any error is logged to the
+ * console without stopping the loop; an error with one winner does not stop the other winners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     class RandomAbstateTimer
     {
         private Int32 Interval;
+        private Int32 Winners;
         private String MessageP; private String MessageA;
 
-        public RandomAbstateTimer(Int32 I, String MP, String MA)
+        // W is the number of winners per run; it defaults to one, and values below one count as one.
+        public RandomAbstateTimer(Int32 I, String MP, String MA, Int32 W = 1)
         {
             Interval = I;
+            Winners = Math.Max(1, W);
             MessageP = MP; MessageA = MA;
             new Thread(() =>
             {
@@ -48,10 +53,36 @@
             {
                 List<String> OnlineCharacters = Program.SQL.GetOnlinesIDs();
                 Random XRan = new Random();
-                // The upper bound of Random.Next is exclusive, so any index from 0 to Count-1 can
-                // be picked; with nobody online, Next(0, 0) returns 0, the indexing throws, and
-                // the catch logs it.
-                String sID = OnlineCharacters[XRan.Next(0, OnlineCharacters.Count)];
+                // Winners are drawn without repetition, so one character never wins twice in the
+                // same run; with fewer characters online than Winners, everybody online wins, and
+                // with nobody online the loop does not run and the run gives nothing.
+                List<String> Candidates = OnlineCharacters.Distinct().ToList();
+                Int32 WinnerCount = Math.Min(Winners, Candidates.Count);
+                for (Int32 i = 0; i < WinnerCount; i++)
+                {
+                    // The upper bound of Random.Next is exclusive, so any remaining candidate can
+                    // be picked.
+                    Int32 Index = XRan.Next(0, Candidates.Count);
+                    String sID = Candidates[Index];
+                    Candidates.RemoveAt(Index);
+                    GiveAbstate(sID, XRan);
+                }
+            }
+            catch (Exception E)
+            {
+                Program.SendConsoleText(ConsoleColor.Red, "Timers error - Random abstate giver\n{0}", E.ToString());
+            }
+            // Reset after the catch, so a failed run still leaves the flag ready for the next
+            // tick.
+            IsDone = true;
+        }
+
+        // Gives one winner a random row of Program.WinnableAbstates. A failure is logged here, so
+        // it costs only this winner and the other winners of the run still get theirs.
+        private void GiveAbstate(String sID, Random XRan)
+        {
+            try
+            {
                 int MessageCharNo = Program.SQL.GetnCharNoFromsID(sID);
 
                 // Columns as used here: column 0 is matched against column 1 of AbStateView and
@@ -100,9 +131,6 @@
             {
                 Program.SendConsoleText(ConsoleColor.Red, "Timers error - Random abstate giver\n{0}", E.ToString());
             }
-            // Reset after the catch, so a failed run still leaves the flag ready for the next
-            // tick.
-            IsDone = true;
         }
     }
 }
